When the item-pack detail grid gets a data-only refresh with a list of a different length, new entries falling within the grid get no window, and windows of dropped entries stay on screen. The grid should then match the new list, while refreshes that still fit keep their windows.

RefreshOnlyData replaces the list, then looks up each cell's window by child ID and asks the filled ones to update their check state. A cell without a window is simply skipped. That is right for a cell past the end of the list, but the loop never consults the list, so it cannot tell such a cell from one that has just gained an entry. The reverse case is missed too: a window whose entry has gone is still found and treated as live.

Take 4 columns and 2 rows, with windows for 5 entries. If a list of 6 arrives, the cell at row 1, col 1 has index 5 and no window, so the present code passes over it and the sixth entry never appears. With the new check, 5 < 6 says an entry exists, the missing window contradicts that, and the grid is marked invalid. If a list of 4 arrives instead, the window at index 4 remains today; under the new lines 4 < 4 is false while a window exists, so the grid is again marked invalid. With 5 entries before and after, every cell agrees and the check updates run as they do now.

Comparing the old list's count with the new one looks simpler, but it fails if a caller changes the same list object in place and passes it again, because both counts are then equal. Comparing the list with the windows actually present avoids that. I set m_bInvalidate rather than create or destroy single windows here, since Refresh already relies on that flag and Rebuild recreates all cells. Returning at the first mismatch is enough, as the remaining windows are about to be replaced anyway. GVChildGridItemPackDetail calls both refresh methods, and neither signature changes.

The row-major index must match the order used when windows are created, which it probably does but should be checked. Entries beyond the last grid cell are still not detected, nor are different items in a list of equal length. Tests should pin down a longer list, a shorter list, the same list object grown in place, and an equal length that keeps its windows. Both comments describing the method need to mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Lays out item-pack detail entries as a grid of GVSelItemItemPackDetail windows. Refresh replaces
  * the list and marks the grid invalid, and Rebuild destroys and recreates all cells.
- * RefreshOnlyData also replaces the list, but it keeps the existing windows and only asks each
- * filled one to update its check state.
+ * RefreshOnlyData also replaces the list, but while the existing windows still fit it, it keeps
+ * them and only asks each filled one to update its check state. Otherwise it marks the grid
+ * invalid, as Refresh does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Walks every grid cell, not just the list's length, because it finds windows by child ID.
-    /// Cells without a window, and cells whose window reports IS_EMPTY, are skipped.
+    /// Cells with neither an entry nor a window, and cells whose window reports IS_EMPTY, are
+    /// skipped. A cell that has only one of the two marks the grid invalid and ends the walk.
     /// </summary>
     public void RefreshOnlyData(List<GVSPItemItemPackDetail> arList)
     {
@@ -53,6 +55,16 @@
                 // The direct cast expects any window found under this child ID to be a
                 // GVSelItemItemPackDetail.
                 GVSelItemItemPackDetail cChild = (GVSelItemItemPackDetail)MgrWnd.Find(GetChildID(col, row));
+
+                // The list gained or lost an entry at this cell, so the existing windows no
+                // longer fit it and have to be recreated.
+                bool bHasEntry = (m_nCol * row) + col < arList.Count;
+                bool bHasWindow = cChild != null;
+                if (bHasEntry != bHasWindow)
+                {
+                    m_bInvalidate = true;
+                    return;
+                }
 
                 if (cChild == null)
                 {
